The built-in IPLV norm table only relies on a comment to keep each norm's four weights summing to 1 and each norm having four load rows. A mistyped weight or a dropped row would be written silently to the resource file on new installations and skew every IPLV result. The resource should refuse to start with an inconsistent built-in table.

`InitResource` builds twelve `Resources.IPLVNorm` rows in a list. They fall into three norms, grouped by `SaveName`: "IPLV (GB)", "IPLV.IP" and "IPLV.SI". If no file exists at `_resourceFile`, the list goes to `base.SaveResource`. The only thing that protects the weighting is the comment above the first row. It states the totals (1.000 for GB, 1.00 for both AHRI norms) and asks editors to keep them. Nothing enforces this. If someone later types 0.110 instead of 0.101 for the GB 25 % row, the GB total becomes 1.009. That table is written to disk on the next fresh install. Because an existing file is never overwritten, the wrong weights stay there.

I want the built-in table checked every time the resource is constructed, before the save decision. A private static method walks the list and keeps, per `SaveName`, a running weight sum and a row count. Any norm whose sum is not exactly `1M`, or whose count is not 4, causes a `System.InvalidOperationException` that names the norm, its row count and its total. The check runs whether or not the file exists. A mistake in the defaults therefore shows up on any machine or in any test that resolves `IIPLVNormResource`, not only on a clean install. It inspects only the in-memory defaults, never the stored file, so the comment about existing files not being overwritten stays true. I use plain dictionaries from the already imported `System.Collections.Generic` rather than adding a `System.Linq` import. I cast `Weight` to `decimal` when summing so the code also holds if that property is nullable.

I considered checking that each norm has exactly the loads 100, 75, 50 and 25. The class summary promises that, but the weights are what actually feed the IPLV sum. A count of four already catches a dropped or duplicated row. I kept the check to those two conditions. Decimal equality compares values, so the GB total of 1.000M equals `1M` even though the scale differs.

With the current values, GB sums to 1.000 and both AHRI norms to 1.00, each with four rows, so construction behaves exactly as before. Nothing is thrown and the file is written only when absent. With the GB 25 % weight changed to 0.110M, the present code saves the table unnoticed. The new code throws with a message along the lines of "IPLV norm 'IPLV (GB)' has 4 rows with a weight total of 1.009; expected 4 rows totalling 1." If one AHRI550/590 row is deleted, the message reports 3 rows and a total below 1.

The comment that asks editors to keep the total must now say that the total and the row count are checked and that a mismatch stops construction. A test should resolve the resource with the shipped defaults and expect no exception. The registration through the container stays as it is, since the constructor signature does not change.

@@ -24,8 +24,9 @@
         {
             IList<Resources.IPLVNorm> iPLVNorms = new List<Resources.IPLVNorm>();
             // Within each norm the four weights add up to 1: for GB, 0.023 + 0.415 + 0.461 + 0.101
-            // = 1.000; for both AHRI norms, 0.01 + 0.42 + 0.45 + 0.12 = 1.00. Keep that total when
-            // editing a weight.
+            // = 1.000; for both AHRI norms, 0.01 + 0.42 + 0.45 + 0.12 = 1.00. The table is checked
+            // before anything is saved: a norm whose weights do not total exactly 1, or that does
+            // not have exactly four rows, stops construction with an exception.
             iPLVNorms.Add(new Resources.IPLVNorm
             {
                 SaveName = "IPLV (GB)",
@@ -198,6 +199,8 @@
                 SecondaryRefrigerant = string.Empty,
                 SecondaryRefrigerantConcentration = 0M
             });
+
+            ValidateNorms(iPLVNorms);
 
             // The defaults are written only when no resource file exists yet. An existing file is
             // never overwritten, so changing the values above has no effect on installations that
@@ -207,5 +210,29 @@
                 base.SaveResource(iPLVNorms);
             }
         }
+        private static void ValidateNorms(IList<Resources.IPLVNorm> iPLVNorms)
+        {
+            // Sum the weights and count the rows of each norm, keyed by SaveName.
+            IDictionary<string, decimal> weightSums = new Dictionary<string, decimal>();
+            IDictionary<string, int> rowCounts = new Dictionary<string, int>();
+            foreach (Resources.IPLVNorm iPLVNorm in iPLVNorms)
+            {
+                decimal weightSum;
+                weightSums.TryGetValue(iPLVNorm.SaveName, out weightSum);
+                weightSums[iPLVNorm.SaveName] = weightSum + (decimal)iPLVNorm.Weight;
+                int rowCount;
+                rowCounts.TryGetValue(iPLVNorm.SaveName, out rowCount);
+                rowCounts[iPLVNorm.SaveName] = rowCount + 1;
+            }
+            foreach (KeyValuePair<string, decimal> weightSum in weightSums)
+            {
+                if (weightSum.Value != 1M || rowCounts[weightSum.Key] != 4)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "IPLV norm '{0}' has {1} rows with a weight total of {2}; expected 4 rows totalling 1.",
+                        weightSum.Key, rowCounts[weightSum.Key], weightSum.Value));
+                }
+            }
+        }
     }
 }
